When a legendary gear's level goes up while its frame is already being drawn, the extra stars are simply full the next time it draws, so the player gets no sign of what was gained. Please make newly earned stars pop in, lowest first and one at a time: each starts enlarged over its empty slot and shrinks to normal size within about half a second. A frame that has not been drawn yet, an unchanged level and a drop in level should show their stars straight away, as today. Level itself must report the new value at once.

Today the Level setter does nothing but store the value, and Draw works from whatever is stored at that moment. The loop walks the slots from the top and treats every slot with i greater than Constant.LEGENDARY_GEAR_MAX_STAR minus level as full. The component therefore has no memory of the previous level, and a rise looks exactly like a frame that always had those stars. That is the whole cause: the information about what has just been gained is thrown away in the assignment.

An example makes it concrete. Suppose the maximum is 5, frame.rect starts at (96, 96), the star is 30 by 30 and pointHeight is 17. The first slot is at (93, 93) and the five slots have y values 93, 110, 127, 144 and 161. With level 2 the condition is i > 3, so slots 4 and 5 are full. Setting Level to 4 turns it into i > 1, and the very next Draw fills slots 2 to 5 with nothing in between.

The natural place to notice a rise is the setter, since it sees both the old and the new value. GearScrollViewItem assigns Level from TheArm.GDSID % 10 on a frame it holds, so a rise can reach an existing object by that route. Adding a separate method that callers must invoke would leave the feature dead until each of them changed. I prefer to detect the rise where it already arrives and keep the property's signature as it is.

Not every rise deserves an effect. A fresh instance begins with level 0, and the header comment says CreateInstance takes the level from the ones digit of the gear id, so its first assignment probably goes through this same setter. If any rise counted, every newly opened panel would replay all its stars. I gate the effect on a flag that Draw sets once the frame has really been drawn. That also covers a caller that creates a frame and assigns Level again before its first Draw.

The clock should not start in the setter. Draw has an early return ahead of frame.Draw, and the level may be assigned while the object is not being drawn; a timer started then could expire unseen. So the setter marks the start time as -1, and the first Draw that gets past the early return replaces it with the current time. I use realtimeSinceStartup because menu effects should not freeze if the game's time scale is set to zero, and because it does not depend on how many times Draw runs in a frame.

When several stars are gained, I run them strictly one after another, each for 0.4 seconds. Overlapping starts would look livelier, but they would need a timer per star. With equal consecutive windows one division is enough: the whole part of elapsed time over 0.4 is the number of stars that have settled, and the fraction is the progress of the star popping now. A further rise during the effect also becomes easy, because the extra star's window begins where the previous last window ends, and the setter can leave the running clock alone.

With the same numbers, a rise from 2 to 4 first draws slots 4 and 5 full and slot 3 empty, with a star at scale 2 over slot 3: 60 wide, centred, at (78, 112). At 0.2 seconds the scale is 1.5, so it is 45 wide at (85.5, 119.5). At 0.5 seconds three stars have settled and slot 2 is popping at scale 1.75. Once 0.8 seconds have passed, the settled count reaches 4, the effect ends, and the loop draws the same four full slots as it does now.

The popping star has to be drawn after the loop. Slots can sit closer together than a star is tall, as they do in the example, and later slots paint over earlier ones, so an enlarged star drawn inside the loop would be partly covered by its lower neighbour. I let the loop draw that slot as empty, remember its rectangle, and put the enlarged star on top afterwards. When it settles it returns to the usual painting order, which is a small change in overlap that I accept.

There is a trap in the sizes. Draw takes the width and height of the first slot from fullStar.rect, so leaving the enlarged rectangle there would make the next Draw lay out the entire column with oversized stars, and it would grow every time. The loop would not hide this even when a settled star is drawn first, because the slot size is read before the loop starts. The pop therefore puts the slot's own rectangle back into fullStar.rect right after drawing.

The remaining level cases are simple. Assigning the same value must neither start nor interrupt anything, since a caller may refresh the property repeatedly. A drop cancels a running effect and shows the lower level at once. A level above the maximum has no slot for its extra stars, so the effect finishes when the settled count reaches the smaller of the level and the maximum; a rise from 5 to 6 with five slots ends in its first Draw without showing anything. The getter returns the new level throughout.

Two limits are worth stating. If the frame stops being drawn halfway through, the clock runs on and the stars are simply full when it comes back. And the setter cannot tell one gear from another: if a list row reuses its frame for a different gear with a higher level, it will pop as well. Whether GearScrollViewItem does that between creating frames still has to be checked, as the remedy would be to recreate the frame there.

A test should draw once at level 2, set 4, and check that Level reads 4 immediately while only two stars are settled at first, then that all four are full after 0.8 seconds. It should also pin that a first Draw after creation shows no effect, that repeating the same level does not restart the clock, that a drop ends it, and that fullStar.rect has its normal size after every Draw, including during a rise from 0 to 1.

@@ -3,7 +3,8 @@
  * CreateInstance builds one from a Resources prefab only for gear ids whose tens digit is 3, and
  * it takes the level from the ones digit. SetRect sizes the frame, the stars and the star spacing
  * from the image width. Draw then lays the stars down the frame's left edge and fills the lowest
- * ones.
+ * ones. When the level rises on a frame that has already been drawn, the new stars pop in one after
+ * another, lowest first.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,25 @@
 [System.Serializable]
 public class LegendaryLevel : UIObject
 {
+	// Seconds that one new star takes to shrink from STAR_POP_SCALE to its normal size.
+	private const float STAR_POP_TIME = 0.4f;
+
+	private const float STAR_POP_SCALE = 2f;
+
 	private int level;
+
+	private bool hasDrawn;
+
+	private bool isPopping;
+
+	// The level before the rise; the stars above it are the ones that pop in.
+	private int popFromLevel;
+
+	// Negative until the first Draw after the rise starts the clock.
+	private float popStartTime;
+
+	// How far the current star has got, from 0 to 1.
+	private float popProgress;
 
 	public float pointHeight;
 
@@ -32,6 +51,18 @@
 		}
 		set
 		{
+			if (value < level)
+			{
+				isPopping = false;
+			}
+			else if (value > level && hasDrawn && !isPopping)
+			{
+				// A further rise while stars are popping keeps the clock, so its stars queue up
+				// behind the running ones.
+				isPopping = true;
+				popFromLevel = level;
+				popStartTime = -1f;
+			}
 			level = value;
 		}
 	}
@@ -91,14 +122,17 @@
 			return 0;
 		}
 		frame.Draw();
+		hasDrawn = true;
+		int settledLevel = UpdateStarPop();
+		Rect popRect = new Rect(0f, 0f, 0f, 0f);
 		// The first star slot sits 3 units above and to the left of the frame's corner, and each
 		// later slot is pointHeight lower.
 		Rect nullObject_fullStar_rect = new Rect(frame.rect.x - 3f, frame.rect.y - 3f, fullStar.rect.width, fullStar.rect.height);
 		for (int i = 1; i <= Constant.LEGENDARY_GEAR_MAX_STAR; i++)
 		{
-			// Slots are counted from the top, so the last `level` slots (the bottom ones) get full
-			// stars and the ones above get empty stars.
-			if (i > Constant.LEGENDARY_GEAR_MAX_STAR - level)
+			// Slots are counted from the top, so the last `settledLevel` slots (the bottom ones) get
+			// full stars and the ones above get empty stars.
+			if (i > Constant.LEGENDARY_GEAR_MAX_STAR - settledLevel)
 			{
 				fullStar.rect = nullObject_fullStar_rect;
 				fullStar.Draw();
@@ -108,8 +142,55 @@
 				emptyStar.rect = nullObject_fullStar_rect;
 				emptyStar.Draw();
 			}
+			if (i == Constant.LEGENDARY_GEAR_MAX_STAR - settledLevel)
+			{
+				popRect = nullObject_fullStar_rect;
+			}
 			nullObject_fullStar_rect.y += pointHeight;
+		}
+		// Drawn after the column so that the neighbouring stars do not cover the enlarged one.
+		if (isPopping)
+		{
+			DrawStarPop(popRect);
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Advances the pop-in and returns how many stars are full at their normal size. The next star
+	/// up is the one popping in while isPopping stays true.
+	/// </summary>
+	private int UpdateStarPop()
+	{
+		if (!isPopping)
+		{
+			return level;
+		}
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if (popStartTime < 0f)
+		{
+			popStartTime = now;
+		}
+		float steps = (now - popStartTime) / STAR_POP_TIME;
+		int settledLevel = popFromLevel + (int)steps;
+		// Levels above the maximum have no slot to pop in.
+		if (settledLevel >= Mathf.Min(level, Constant.LEGENDARY_GEAR_MAX_STAR))
+		{
+			isPopping = false;
+			return level;
+		}
+		popProgress = steps - (float)(int)steps;
+		return settledLevel;
+	}
+
+	private void DrawStarPop(Rect slotRect)
+	{
+		float scale = Mathf.Lerp(STAR_POP_SCALE, 1f, popProgress);
+		float width = slotRect.width * scale;
+		float height = slotRect.height * scale;
+		fullStar.rect = new Rect(slotRect.x - (width - slotRect.width) / 2f, slotRect.y - (height - slotRect.height) / 2f, width, height);
+		fullStar.Draw();
+		// Draw takes the slot size from fullStar.rect, so the normal size has to be put back.
+		fullStar.rect = slotRect;
+	}
 }
